In partial matching mode, a pipeline row takes stock from only one storage row, even when other rows of the same material still have stock. When that first row holds less than the need, the pipeline gets only that remainder. The row is then dropped without its used-up stock being counted. A need of 3 against remainders of 1 and 5 is matched as 1.

Partial matching should keep drawing on further rows of the material until the need is covered or the stock runs out. The proposal should also say which storage rows supply each match and how much each gives, so it can be checked and applied.

Today GetViewMatchPipeMaterial loads the project's storage rows that still have stock into `stors`. It then walks the view rows that still need material, in `ISO_IsoNo` order. With `rbMatch == "1"`, a view row is matched only when one storage row can cover its whole `NowNeedCount`. That row's `OutCount` is then raised and the row is moved to the end of `stors`. With any other value, the loop takes the first row of the material that has stock. If it covers the need, the outcome is the same as in full mode. If it does not, the view row gets `MatchCount = kcshuli`, the row's remainder, and the storage row is simply removed from `stors`. No further row is tried for that view row.

That partial branch has two weaknesses. First, a pipeline that could be fully served by combining rows gets only the first row's leftover. Second, the leftover it did take is never written into `OutCount`. The storage entity therefore still reports stock that the proposal has already handed out. It is only absent from the local list.

There is also a gap in what the method returns. The result is a list of view rows with a single `MatchCount` each. Nothing says which storage row that amount came from. With one row per match this could be guessed by material. Once a need may be met from several rows, that guess becomes impossible. So the two concerns are really one feature: an allocation that can span rows has to be traceable row by row, or it cannot be applied.

I want the partial branch to loop per view row. It keeps `needLeft`, starting at `NowNeedCount`, and a running `matched`. On each pass it looks for the first row of the material in `stors` order that still has stock, and takes the smaller of that stock and `needLeft`. It raises that row's `OutCount` by the amount taken and moves the row to the end of `stors`, just as the existing full-cover path does. The loop stops when the need is met or no row of the material has stock left. The view row enters the result with `MatchCount = matched` only when something was taken. A view row that finds no stock stays out, as it does today.

Raising `OutCount` instead of removing the exhausted row keeps one rule for all paths. A row with nothing left has `GetStockLeft` equal to 0 and is skipped by the `> 0` filter in later searches. Removing it would also work for the local list, but it would leave the in-memory entity claiming stock it no longer has. That is exactly the inconsistency I am trying to remove. Moving every touched row to the end also keeps the existing rotation between rows of one material.

For traceability, I add a small public nested class holding three things: the view row, the storage row and the amount taken. One instance is recorded every time stock is taken, in both branches. In full mode that means exactly one record per matched view row, with `Count` equal to `NowNeedCount.Value`. In partial mode there may be several. Summed per view row, the records give its `MatchCount`. Summed per storage row, they give how much the proposal raised its `OutCount`.

The records are saved the same way the result list already is. They go into the session under their own key when there is an HTTP context with a session, and otherwise into a second `[ThreadStatic]` field. A private property mirrors `ViewMatchPipeMaterialList`, and a public getter returns the saved records, or null before the first run. Keeping a separate store, rather than widening the view list's element type, means `GetViewMatchPipeMaterialList` and its callers keep getting exactly the `List<Model.HJGL_View_MatchPipeMaterial>` they get today.

I considered recording storage keys instead of entity references, but nothing in this method reads a storage key. Holding the `HJGL_Match_Storage` and view objects themselves is what the method already has in hand, and callers can read any key they need from them. The stock arithmetic `(InCount ?? 0) - (OutCount ?? 0)` now appears in several in-memory places, so I move it into a private helper for the `stors` searches. The database query that loads `stors` keeps its own expression, because that one is translated to SQL and must not call a local method.

Full mode keeps its matching rule. Only one storage row that covers the whole need is accepted, and its lambda stays as it is. The only addition there is the allocation record after the row is put back. Result order stays the order of `query` in both modes, because each view row is appended at most once, at the end of its own iteration. When there is no stock at all, both lists are saved empty.

Here is a worked example in partial mode. Say a material has storage rows A (In 10, Out 9) and B (In 5, Out null), in that order, and one view row needs 3. Today the view row takes A, sees `kcshuli` 1, gets `MatchCount` 1, and A leaves `stors` with `OutCount` still 9. B is never looked at. With the new loop, the row takes 1 from A, raising A's `OutCount` to 10. It then takes 2 from B, raising B's `OutCount` to 2. That gives `MatchCount` 3 and two records, (A, 1) and (B, 2), with 3 left on B for the next pipeline.

A second example: a single row with 10 in, 4 out and a need of 5. Under both old and new code this gives `MatchCount` 5 and `OutCount` 9. The only addition is one record (row, 5).

There are two edge cases. `NowNeedCount` null is treated as no need, so `needLeft` starts at 0 and the view row is not matched. The old partial code would have fallen into its else branch, because `kcshuli >= null` is false, and matched the row's remainder. That case should not arise for rows that pass the `NeedCount - UsedCount > 0` filter, since `NowNeedCount` is probably derived from those two. Negative stock cannot appear in `stors`, because the load filter keeps only rows above 0, and every take is bounded by the stock left.

One difference callers could notice is worth stating. In partial mode a view row's `MatchCount` can now exceed a single row's remainder. The storage entities touched in partial mode also end with a raised `OutCount`, where before the last, partly used row kept its old value. These objects come from `Funs.DB`, and the full-cover path already mutates them the same way, so this is consistent with the existing behaviour.

Tests should pin down the 1-and-5 example above, both its `MatchCount` of 3 and its two records. They should also check that a later view row of the same material sees B with 3 left, and that full mode still skips a view row that no single row can cover while recording nothing for it. Finally, they should confirm that the sum of records per view row always equals its `MatchCount`, and that the allocation getter returns the list from the last run in the same session or thread.

@@ -2,10 +2,12 @@
  * Keeps the link between a material and a pipeline (ISO_ID) together with needed and used counts,
  * and proposes how stocked material is allocated to pipelines. GetViewMatchPipeMaterial loads the
  * project's storage rows that still hold stock and the view rows that still need material. It
- * assigns stock to each view row in pipeline-number order. It saves the result in the session, or
- * in a per-thread field when there is no session. GetViewMatchPipeMaterialList returns that saved
- * result, so it only has data after GetViewMatchPipeMaterial has run in the same session or
- * thread.
+ * assigns stock to each view row in pipeline-number order; in partial mode one view row may draw
+ * on several storage rows of its material. Every amount taken from a storage row is recorded as an
+ * allocation. It saves the result and the allocations in the session, or in per-thread fields when
+ * there is no session. GetViewMatchPipeMaterialList and GetViewMatchStorageAllocationList return
+ * those saved lists, so they only have data after GetViewMatchPipeMaterial has run in the same
+ * session or thread.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,23 @@
         private static List<Model.HJGL_View_MatchPipeMaterial> viewMatchPipeMaterialList;
 
         /// <summary>
+        /// 匹配明细：一条库存记录分给一条匹配记录的数量
+        /// </summary>
+        public class StorageAllocation
+        {
+            public Model.HJGL_View_MatchPipeMaterial ViewItem { get; set; }
+            public Model.HJGL_Match_Storage Storage { get; set; }
+            public decimal Count { get; set; }
+        }
+
+        /// <summary>
+        /// Fallback store for the allocations, used like viewMatchPipeMaterialList when there is no
+        /// HTTP context or session.
+        /// </summary>
+        [ThreadStatic]
+        private static List<StorageAllocation> viewMatchStorageAllocationList;
+
+        /// <summary>
         /// 匹配记录查询（有会话时每个会话一个，否则每个线程一个）
         /// </summary>
         private static List<Model.HJGL_View_MatchPipeMaterial> ViewMatchPipeMaterialList
@@ -115,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// 匹配明细查询（有会话时每个会话一个，否则每个线程一个）
+        /// </summary>
+        private static List<StorageAllocation> ViewMatchStorageAllocationList
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context != null && context.Session != null ? context.Session["ViewMatchStorageAllocationList"] as List<StorageAllocation> : viewMatchStorageAllocationList;
+            }
+            set
+            {
+                HttpContext context = HttpContext.Current;
+                if (context != null && context.Session != null)
+                {
+                    context.Session["ViewMatchStorageAllocationList"] = value;
+                }
+                else
+                {
+                    viewMatchStorageAllocationList = value;
+                }
+            }
+        }
+
 
         /// <summary> 
         /// 获取匹配记录
@@ -127,10 +170,32 @@
             return ViewMatchPipeMaterialList;
         }
 
+        /// <summary>
+        /// 获取匹配明细
+        /// </summary>
+        /// <returns></returns>
+        public static List<StorageAllocation> GetViewMatchStorageAllocationList()
+        {
+            // Returns the allocations of the last GetViewMatchPipeMaterial call of the same session
+            // (of the same thread outside a web request); null before the first call. The Counts of
+            // one view row's allocations add up to its MatchCount.
+            return ViewMatchStorageAllocationList;
+        }
+
+        /// <summary>
+        /// 库存剩余数量（空值按0计）
+        /// </summary>
+        private static decimal GetStockLeft(Model.HJGL_Match_Storage storage)
+        {
+            return (storage.InCount ?? 0) - (storage.OutCount ?? 0);
+        }
+
         public static List<Model.HJGL_View_MatchPipeMaterial> GetViewMatchPipeMaterial(string projectId, string rbMatch)
         {
 
             List<Model.HJGL_View_MatchPipeMaterial> list = new List<Model.HJGL_View_MatchPipeMaterial>();
+            // One entry per amount taken from a storage row, in the order the stock is taken.
+            List<StorageAllocation> allocations = new List<StorageAllocation>();
             // Only project rows with stock left are loaded, with a null count treated as 0:
             // InCount 10 with OutCount null gives 10 and is kept, while InCount 5 with OutCount 5
             // gives 0 and is dropped.
@@ -146,7 +211,8 @@
                 List<Model.HJGL_View_MatchPipeMaterial> query = view.Where(x => x.ProjectId == projectId && x.NeedCount - x.UsedCount > 0).ToList();
 
                 // The value "1" accepts only a storage row that covers the whole NowNeedCount; any
-                // other value, null included, also accepts a row that covers part of it.
+                // other value, null included, also accepts rows that cover part of it and combines
+                // several rows of the material until the need is covered or the stock runs out.
                 if (rbMatch == "1")
                 {
                     foreach (var viewItem in query)
@@ -172,6 +238,7 @@
                             stors.Remove(matchLS);
                             matchLS.OutCount = (matchLS.OutCount ?? 0) + viewItem.MatchCount;
                             stors.Add(matchLS);
+                            allocations.Add(new StorageAllocation { ViewItem = viewItem, Storage = matchLS, Count = viewItem.NowNeedCount.Value });
                         }
                     }
                 }
@@ -179,40 +246,48 @@
                 {
                     foreach (var viewItem in query)
                     {
-                        // Takes the first row of this material that still has stock; a row that
-                        // cannot cover the need is used partially below.
-                        Model.HJGL_Match_Storage matchLS = stors.FirstOrDefault(x => x.MaterialId == viewItem.MaterialId && (x.InCount ?? 0) - (x.OutCount ?? 0) > 0);
-                        if (matchLS != null)
-                        {
+                        // Takes the rows of this material that still have stock in stors order and
+                        // keeps taking until the need is covered or the material runs out, so a
+                        // need larger than one row is met from several rows. A null NowNeedCount
+                        // counts as no need.
+                        decimal needLeft = viewItem.NowNeedCount ?? 0;
+                        decimal matched = 0;
+                        while (needLeft > 0)
+                        {
+                            Model.HJGL_Match_Storage matchLS = stors.FirstOrDefault(x => x.MaterialId == viewItem.MaterialId && GetStockLeft(x) > 0);
+                            if (matchLS == null)
+                            {
+                                break;
+                            }
                             // This is the stock left on the chosen row; for example, 10 in and 9
                             // out gives 1.
-                            decimal kcshuli = (matchLS.InCount ?? 0) - (matchLS.OutCount ?? 0);
-                            if (kcshuli >= viewItem.NowNeedCount)
-                            {
-                                viewItem.MatchCount = viewItem.NowNeedCount.Value;
-                                list.Add(viewItem);
-                                stors.Remove(matchLS);
-                                matchLS.OutCount = (matchLS.OutCount ?? 0) + viewItem.MatchCount;
-                                stors.Add(matchLS);
-                            }
-                            else
-                            {
-                                // The row's whole remainder is matched, and the row is dropped
-                                // from stors rather than having its OutCount raised, so no later
-                                // view row can use it; a need of 3 against a remainder of 1 gives
-                                // MatchCount 1.
-                                viewItem.MatchCount = kcshuli;
-                                list.Add(viewItem);
-                                stors.Remove(matchLS);
-                            }
+                            decimal kcshuli = GetStockLeft(matchLS);
+                            decimal take = kcshuli >= needLeft ? needLeft : kcshuli;
+                            // OutCount is raised by what is taken, also when the row runs empty,
+                            // and the row moves to the end of stors; an empty row is skipped by
+                            // later searches. A need of 3 against remainders of 1 and 5 takes 1 and
+                            // then 2, which gives MatchCount 3 and leaves 3 on the second row.
+                            stors.Remove(matchLS);
+                            matchLS.OutCount = (matchLS.OutCount ?? 0) + take;
+                            stors.Add(matchLS);
+                            allocations.Add(new StorageAllocation { ViewItem = viewItem, Storage = matchLS, Count = take });
+                            matched += take;
+                            needLeft -= take;
+                        }
+                        // A view row that found no stock at all is left out of the result.
+                        if (matched > 0)
+                        {
+                            viewItem.MatchCount = matched;
+                            list.Add(viewItem);
                         }
                     }
                 }
             }
 
-            // The result is saved so that GetViewMatchPipeMaterialList can return it without
-            // recomputing.
+            // The result and its allocations are saved so that GetViewMatchPipeMaterialList and
+            // GetViewMatchStorageAllocationList can return them without recomputing.
             ViewMatchPipeMaterialList = list;
+            ViewMatchStorageAllocationList = allocations;
 
             return list;
         }
